In the I/O configuration grid, keyboard users cannot work down a single column. Selecting another row puts the focus on that row's first enabled text box, so someone filling in a later field has to go back across the row every time. Plain Up and Down in a single-line text box of a grid cell should move to the text box in the same column of the nearest visible row above or below that has a usable one, passing over other rows and collapsed groups. Where no such row exists, and with modifier keys held, the keys should behave as they do today.

The view already steers the focus inside grid rows, but only in one way. When something in a row receives focus, dataGridRow_GotFocus sets IsSelected on that row. When the row becomes selected and none of its text boxes has the focus, the code calls Focus on listTextBoxes[0], the first one collected. That is a sensible landing place for a row reached as a whole, and a poor one for somebody who is filling in the same field across many rows.

The cause is that the selection path has no notion of a column. It knows the row and an ordered list of boxes, and falls back to index zero. The constructor does nothing beyond InitializeComponent, so this class does not react to the arrow keys there either. What Up and Down do today is left to the text box and the grid, and if the grid moves its selection, the result is probably the first box of the neighbouring row.

Take three rows with a name, an address and a comment box each, and the focus in the address box of the second row. If the third row is now selected as a whole, none of its boxes has the focus, so fFocusInUse stays false and the name box gets it. With the new handling, Down in that address box focuses the address box of the third row directly, and Up focuses the one in the first row.

The existing selection code helps here. Focusing a box in the target row makes GotFocus bubble to the row, which selects it, and the selected handler then finds a focused box and leaves it alone. So I only need to focus the right box; the selection follows along the same path as a mouse click. I do not need to set SelectedItem, which would first pull the focus to the first box and then away again.

I considered remembering the last used column and letting the selected handler choose that box instead of index zero. That would also change what happens when a row is selected by any other means, which nobody asks for. Handling the two keys explicitly keeps the first-box rule for every other route into a row.

The handler sits on the view and listens to PreviewKeyDown. The tunnelling phase matters: by the time KeyDown bubbles up, the text box or the grid has probably used the arrow already. One registration in the constructor also avoids wiring each row or box, and it cannot pile up when parts of the view are loaded repeatedly.

For the column I compare the Column of the enclosing DataGridCell rather than a position in the list of boxes. The file header says that the first enabled box is what gets focus, so disabled boxes do not take part, and positions would therefore shift between rows. If the name box is disabled in the third row, its address box comes first in the list there but second in the row above. Comparing Column finds the address box in both cases.

Rows come from a walk over the visual tree below the grid that owns the current row. The walk stops at each row it meets, so a grid nested inside a row does not mix its rows into the list. Climbing from the cell to its row and from the row to its grid keeps all three consistent, and it means the starting row is itself in the list that is searched.

Collapsed groups are passed over because only rows with IsVisible set are collected. Expanding them would be possible, since focusing a group item already expands its group, but a user who collapses a group has put it out of the way, and its rows may not even be built yet. With two rows in an open group, a collapsed group and then an open one, Down in the last row of the first group lands in the first suitable row of the third.

If the neighbouring row has no usable box in the column, the search continues in the same direction. With the address box disabled in row three, Down from row two reaches row four. When the search runs off either end, the move reports false, the event is not marked as handled, and whatever the key does today still happens. The same applies to a column whose text box exists only while a cell is being edited, because the other rows then have nothing to land on.

Some text boxes need the arrows for themselves. A box with AcceptsReturn set uses them to move between lines, and the box inside an editable combo box belongs to a control that uses them to change its value. I recognise the latter by TemplatedParent being a Control; a box from a data template has a ContentPresenter there, which is not one. The same check applies to the start and the target, so a move down can be undone by a move up.

Modifiers leave the handler inactive, so Shift+Down and Ctrl+Up are not touched. Leaving a box by arrow is an ordinary focus change, so a binding that writes its value when the focus leaves does so just as it does with Tab. Focus also scrolls the new box into view, so the handler needs no scrolling code of its own.

Two things still have to be checked against the markup. If the grid virtualises its rows, those outside the viewport may have no container, and the search then ends at the last one that exists. If the grid allows several selected rows, setting IsSelected may add to the selection instead of replacing it; tabbing into another row goes through the same handler, so that would not be peculiar to the arrow keys.

Tests should pin down the column match with a disabled box earlier in the target row, the skipping of a row whose box in that column is disabled, and the skipping of a collapsed group. They should also confirm that Down in the last row and Shift+Down leave the event unhandled, that a multi-line box keeps its arrows, and that after a move the target row is selected while the focus stays in the matching box and not in the first one.

@@ -3,15 +3,21 @@
  * and forwards Dispose and error state to it. The other handlers adjust keyboard navigation. A
  * loaded Expander passes its IsTabStop to its header ToggleButton and hooks its GroupItem so that
  * focusing the group expands it. A focused grid row becomes selected, and a selected row moves
- * focus to its first enabled TextBox unless one of them already has it.
+ * focus to its first enabled TextBox unless one of them already has it. The Up and Down keys move
+ * the focus from a TextBox in a grid cell to the one in the same column of the nearest visible row
+ * that has a usable one.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Zaldato.CAL.Infrastructure.Interface;
+using DataGrid = Microsoft.Windows.Controls.DataGrid;
+using DataGridCell = Microsoft.Windows.Controls.DataGridCell;
+using DataGridColumn = Microsoft.Windows.Controls.DataGridColumn;
 using DataGridRow = Microsoft.Windows.Controls.DataGridRow;
 
 namespace Zaldato.CAL.IOConfiguration.Views
@@ -26,6 +32,8 @@
     public IOConfigurationView()
     {
       InitializeComponent();
+      // The tunnelling event arrives before the TextBox or the grid can use the arrow keys.
+      this.PreviewKeyDown += new KeyEventHandler(view_PreviewKeyDown);
     }
 
     #endregion
@@ -89,6 +97,97 @@
         SetExpanderToggleButtonIsTabStop(oDepObj, fIsTabStop);
       }
     }
+    /// <summary>
+    /// Return the nearest element of type T above the given one, or null if there is none.
+    /// </summary>
+    private static T FindVisualParent<T>(DependencyObject oDependencyObject) where T : DependencyObject
+    {
+      DependencyObject oDepObjParent = VisualTreeHelper.GetParent(oDependencyObject);
+      while ((oDepObjParent != null) && !(oDepObjParent is T))
+      {
+        oDepObjParent = VisualTreeHelper.GetParent(oDepObjParent);
+      }
+      return oDepObjParent as T;
+    }
+    /// <summary>
+    /// Tell whether Up and Down may move between rows from and to the given TextBox. Multi-line
+    /// boxes and boxes that are part of another control, e.g. a ComboBox, need these keys themselves.
+    /// </summary>
+    private static bool IsRowNavigationTextBox(TextBox oTextBox)
+    {
+      return !oTextBox.AcceptsReturn && !(oTextBox.TemplatedParent is Control);
+    }
+    /// <summary>
+    /// Collect the visible rows below the given element from top to bottom. Rows in collapsed groups
+    /// are left out.
+    /// </summary>
+    private void GetVisibleRows(DependencyObject oDependencyObject, ref List<DataGridRow> listRows)
+    {
+      int childCount = VisualTreeHelper.GetChildrenCount(oDependencyObject);
+
+      for (int i = 0; i < childCount; i++)
+      {
+        DependencyObject oDepObj = VisualTreeHelper.GetChild(oDependencyObject, i);
+        DataGridRow theDataGridRow = oDepObj as DataGridRow;
+        if (theDataGridRow == null)
+        {
+          GetVisibleRows(oDepObj, ref listRows);
+        }
+        else if (theDataGridRow.IsVisible)
+        {
+          // No descent into the row, so rows of a nested grid are not mixed in.
+          listRows.Add(theDataGridRow);
+        }
+      }
+    }
+    /// <summary>
+    /// Return the first usable TextBox of the row in the given column, or null if there is none.
+    /// </summary>
+    private TextBox GetTextBoxInColumn(DataGridRow theDataGridRow, DataGridColumn theColumn)
+    {
+      List<Control> listTextBoxes = new List<Control>();
+      GetAllTextBoxes(theDataGridRow, ref listTextBoxes);
+
+      foreach (TextBox oTextBox in listTextBoxes)
+      {
+        DataGridCell theCell = FindVisualParent<DataGridCell>(oTextBox);
+        if ((theCell != null) && (theCell.Column == theColumn) && IsRowNavigationTextBox(oTextBox))
+        {
+          return oTextBox;
+        }
+      }
+      return null;
+    }
+    /// <summary>
+    /// Move the focus to the same column of the nearest row that has a usable TextBox there.
+    /// </summary>
+    /// <param name="oTextBox">TextBox that has the focus now</param>
+    /// <param name="iStep">1 to search downwards, -1 to search upwards</param>
+    /// <returns>true if the focus has been moved</returns>
+    private bool MoveFocusByRow(TextBox oTextBox, int iStep)
+    {
+      DataGridCell theCell = FindVisualParent<DataGridCell>(oTextBox);
+      if (theCell == null)
+      {
+        return false;
+      }
+      DataGridRow theDataGridRow = FindVisualParent<DataGridRow>(theCell);
+      List<DataGridRow> listRows = new List<DataGridRow>();
+      GetVisibleRows(FindVisualParent<DataGrid>(theDataGridRow), ref listRows);
+
+      int iRow = listRows.IndexOf(theDataGridRow) + iStep;
+      while ((iRow >= 0) && (iRow < listRows.Count))
+      {
+        TextBox oTarget = GetTextBoxInColumn(listRows[iRow], theCell.Column);
+        // Focusing the TextBox also selects its row through dataGridRow_GotFocus.
+        if ((oTarget != null) && oTarget.Focus())
+        {
+          return true;
+        }
+        iRow += iStep;
+      }
+      return false;
+    }
     private void GetAllTextBoxes(DependencyObject oDependencyObject, ref List<Control> listTextBoxes)
     {
       int childCount = VisualTreeHelper.GetChildrenCount(oDependencyObject);
@@ -139,7 +238,8 @@
     private void dataGridRow_GotFocus(object sender, RoutedEventArgs e)
     {
       DataGridRow theDataGridRow = (DataGridRow)sender;
-      // Selecting the row lets the row-selected handling move focus to the row's first TextBox.
+      // Selecting the row lets the row-selected handling move focus to the row's first TextBox,
+      // unless the focus has arrived in one of its TextBoxes, e.g. by an arrow key.
       theDataGridRow.IsSelected = true;
     }
     private void dataGridRow_Selected(object sender, RoutedEventArgs e)
@@ -161,11 +261,29 @@
           }
         }
         // Focus moves only when no TextBox in the row already has it, so clicking a later TextBox
-        // keeps the focus there.
+        // or reaching it with the Up and Down keys keeps the focus there.
         if (!fFocusInUse)
         {
           listTextBoxes[0].Focus();
         }
+      }
+    }
+    private void view_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // Combinations such as Shift+Down keep their usual meaning.
+      if (((e.Key != Key.Up) && (e.Key != Key.Down)) || (Keyboard.Modifiers != ModifierKeys.None))
+      {
+        return;
+      }
+      TextBox oTextBox = e.OriginalSource as TextBox;
+      if ((oTextBox == null) || !IsRowNavigationTextBox(oTextBox))
+      {
+        return;
+      }
+      // Without a target row the key stays unhandled and goes on to the TextBox and the grid.
+      if (MoveFocusByRow(oTextBox, (e.Key == Key.Down) ? 1 : -1))
+      {
+        e.Handled = true;
       }
     }
     void groupItem_GotFocus(object sender, RoutedEventArgs e)
